Index2 offers component-wise integer division, but no matching way to get what is left over. Each quotient is truncated, and a caller who needs the remainder has to rebuild it by multiplying back and subtracting, which is easy to get wrong. Please support the % operator on Index2 with the pair/pair, pair/scalar and scalar/pair operand forms, plus a named Remainder method for each form, in line with the other arithmetic. Signs and zero divisors should behave as they do for plain int. Existing operators must keep their results, and the descriptive comments should stay accurate.

The class presents itself as a pair of integers with component-wise arithmetic, and its header lists the named methods as Add, Subtract, Multiply, Divide and Negate. Division here is integer division: with a scalar on the left, each component of the result is val / p1.i and val / p1.j, so whatever does not divide evenly is thrown away. Nothing in that list gives the discarded part back, although for integer pairs the remainder is as natural a question as the quotient.

Take 12 divided by (5,3). The present operator gives (2,4), and the fact that 5 leaves 2 over while 3 leaves nothing is lost. To recover it a caller multiplies the quotient by the divisor, getting (10,12), and subtracts that from 12 to reach (2,0). That builds two extra instances and repeats both operands, and swapping the order in the subtraction silently flips the sign. Writing 12 % pair directly does not compile today. With the new operator the same expression evaluates 12 % 5 and 12 % 3 and returns (2,0) in one step.

The need is plausible beyond tidiness. LatticeInfo exposes its grid sizes as an Index2 built from SizeI and SizeJ, and reducing an index by a size, or finding a position inside a block, is probably the sort of thing code around these types does. Having the operation on the pair keeps that code from taking the components apart and putting them together again.

The main choice is which remainder to provide. A floored modulo, always non-negative for a positive divisor, would be handy for wrapping negative indices, but it would not fit the truncating division next to it: quotient times divisor plus remainder would no longer give back the dividend. It would also surprise anyone who knows what % does on int. I therefore use the language's own % on each component, so (7,-7) % (4,4) is (3,-3), with the sign following the dividend. The comment on the operator states that with this example, because the negative case is where readers tend to guess wrong. Someone who wants wrapping can still add the divisor and take the remainder again.

I add three operand forms: pair with pair, pair with scalar, and scalar with pair. Stopping at the pair form would force callers to build a pair just to reduce both components by the same number, and the scalar-first form mirrors the division that already exists there. Each operator has a named Remainder overload that only forwards to it, which is how Divide treats the scalar-first case. Remainder is a better name than Mod, since mathematicians often read the latter as the non-negative kind.

Errors follow from int arithmetic with no special handling. A zero in either divisor component throws DivideByZeroException, exactly as the division does, and no partial result escapes because the constructor never runs. The odd corner is int.MinValue % -1, which the runtime may report as an overflow even though the mathematical answer is zero. I leave that alone, since plain int has the same behaviour and masking it would make the pair differ from its components. Operands are read directly, so a null pair fails with a null reference. Every result is a new instance, so p %= 4 reassigns the variable and leaves the earlier object untouched.

Two comments would become untrue or incomplete. The header names the forwarding methods, so Remainder joins that list and the following text is rewrapped. The remark above Add says the correspondence with operators runs from there to Divide; with the new methods placed after Divide, it has to run to Remainder. No existing operator or method changes, so current callers get the results they get now.

A test should pin 12 % (5,3) as (2,0) and (7,-7) % (4,4) as (3,-3), along with (7,-7) % 4 giving the same pair. It should confirm that each Remainder overload equals its operator, that a divisor such as (2,0) throws DivideByZeroException, and that for ordinary values quotient times divisor plus remainder restores the dividend, including with mixed signs.

@@ -2,9 +2,9 @@
  * Holds a mutable pair of integer components i and j, with component-wise arithmetic, sign tests
  * and conversions to and from int arrays, Index3, Index4 and IndexDouble2. Every arithmetic
  * operator builds a new instance from its operands' fields. The named static methods (Add,
- * Subtract, Multiply, Divide, Negate) forward to those operators. Equality compares component
- * values rather than references, and GetHashCode hashes the same two fields, so equal pairs give
- * equal hash codes. I, J and the indexer all read and write the same two fields.
+ * Subtract, Multiply, Divide, Remainder, Negate) forward to those operators. Equality compares
+ * component values rather than references, and GetHashCode hashes the same two fields, so equal
+ * pairs give equal hash codes. I, J and the indexer all read and write the same two fields.
  */
 using System;
 using System.ComponentModel;
@@ -187,7 +187,29 @@
 
 
         /// <summary>
-        /// Each named method from here to Divide returns exactly what the matching operator
+        /// Remainder of the truncating division, per component. The sign follows the dividend, so
+        /// (7,-7) % (4,4) = (3,-3); any zero divisor component throws DivideByZeroException.
+        /// </summary>
+        public static Index2 operator % (Index2 p1, Index2 p2)
+        {
+            return new Index2(p1.i % p2.i, p1.j % p2.j);
+        }
+
+
+        public static Index2 operator % (Index2 p1, int val)
+        {
+            return new Index2(p1.i % val, p1.j % val);
+        }
+
+
+        public static Index2 operator % (int val, Index2 p1)
+        {
+            return new Index2(val % p1.i, val % p1.j);
+        }
+
+
+        /// <summary>
+        /// Each named method from here to Remainder returns exactly what the matching operator
         /// returns.
         /// </summary>
         public static Index2 Add(Index2 p1, Index2 p2)
@@ -265,6 +287,24 @@
         public static Index2 Divide(int val, Index2 p1)
         {
             return val / p1;
+        }
+
+
+        public static Index2 Remainder(Index2 p1, Index2 p2)
+        {
+            return p1 % p2;
+        }
+
+
+        public static Index2 Remainder(Index2 p1, int val)
+        {
+            return p1 % val;
+        }
+
+
+        public static Index2 Remainder(int val, Index2 p1)
+        {
+            return val % p1;
         }
 
 
